The generic action editor offers the same single-line text box for every persistent property. Users have to know and type the exact name of an enum value, or the word True or False, and a mistake only surfaces as an exception when the form is read. String array properties cannot be edited at all: the box shows a type name and saving fails. Offer a choice for yes/no and single-value enum properties, and let string arrays be entered one item per line. Leaving a choice untouched must still keep the action's own default.

The editor builds its form by reflection, and at present the type of a property has no influence on what the user sees. OnInit writes the property name and then a TextBox 500 wide, whether the property holds a string, a number, a bool, an enum or an array. The type only matters on the way back, when CreateActionFromForm hands the text to ConvertText.

That is where the awkwardness comes from. For an enum the text goes through Enum.Parse, and for a bool through Convert.ChangeType, and the comment in ConvertText says that text which doesn't convert throws. The form knows every acceptable answer in advance but doesn't tell the user any of them. Someone who types "yes" for a bool property gets a FormatException instead of a saved action.

String arrays are worse than awkward. BindActionToForm calls val.ToString(), so an array holding "a.dll" and "b.dll" appears in the box as "System.String[]". On the way back Convert.ChangeType is asked to turn a string into a string[], which it cannot do, so it throws an InvalidCastException whatever the box contains, even nothing. One such persistent property makes the whole action impossible to save through this editor.

So the input should follow the property type. I want a DropDownList for bool and for ordinary enums, including their Nullable forms, a multi-line TextBox for string[], and the existing 500-wide single-line box for everything else. Choosing the control in one helper keeps OnInit concerned only with layout and the ID, which still has to be the property name because FindControl relies on it.

A check box is the obvious control for a bool, but it doesn't fit how this form treats blanks. Today empty text for a value type is skipped, so the new action keeps whatever default its constructor set. A check box has no blank state: on a form that nobody has bound, an unticked box would write false over a default of true. I could seed it from a fresh instance, but a drop-down whose first item is "(default)" with an empty value reaches the same end more simply. It also covers bool? without a special case.

That choice lets the reading side stay almost as it is. TextBox and DropDownList both implement IEditableTextControl, and for a list Text is the selected value. BindActionToForm and CreateActionFromForm can therefore look up that interface instead of TextBox and go on using Text. The skip condition keeps its shape, and an untouched list gives empty text, which is skipped for a value type just as an empty box is now.

Enums marked with FlagsAttribute have to stay as text boxes. Their ToString can give several names separated by commas, and Enum.Parse accepts that form, but a single-choice list cannot express it. Moving them to a list would take away something that works, so the helper tests for the attribute and falls through to the text box.

An ordinary enum can still hold a number that has no name. Such a value, say 42, prints as "42" and today round-trips through the box. With a list, assigning a Text that matches no item is not acceptable to the control, and falling back to the default would silently alter the action. So when binding finds no item for the text, it adds one and then selects it. On a postback that extra item depends on the list's view state, which is the ordinary arrangement for items added after initialisation; whether the page hosting the editor keeps view state enabled still has to be checked.

For string arrays the format is one entry per line, joined with Environment.NewLine when binding. When reading I split on both "\r\n" and "\n", since browsers normally post the first but the text may also carry the second. Putting the join and the split in FormatValue and ConvertText keeps the two directions symmetrical, and both look at the declared property type, so the two conversions agree on which properties are arrays.

With the two-entry example, the box now shows a.dll on one line and b.dll on the next, and saving gives back a two-element array. If the user adds a stray line break at the end, the result is still those two elements, because empty lines are dropped. The price is that an empty string inside an array does not survive a trip through the form, and an entry containing a line break comes back as two. For a hand-edited list I think ignoring trailing blank lines is worth more than preserving empty entries.

An empty multi-line box yields an empty array rather than being skipped. That matches the existing rule for strings, where empty text sets an empty string, because string[] is not a value type and so the condition lets it through. An action whose constructor fills such an array will therefore have it cleared if the box is left empty on an unbound form. That is the same behaviour a string property with a default already has, and I prefer one rule for both over a special case. The label gains " (one per line)" so the format isn't a secret.

What a user will notice beyond the new controls is small. Someone who used to type a number for a plain enum can now only pick a name, or the number already stored. Strings, numbers and flags enums keep the same box and the same conversion. The signatures of the three overrides do not change. The action editor host has its own nested class that is also called GenericActionEditor and derives from ActionEditorBase, so what it constructs is not affected by this.

The comments that speak of boxes need care, since several become false once some inputs are lists. The file summary, the remark about which declaring types get no box, the ID remark and the null-value remark should all talk about inputs, and the note on empty text should mention arrays.

Tests should use an action type with a bool whose constructor default is true, a plain enum, a flags enum, a nullable enum and a string array. An untouched form must leave the bool true and the nullable enum at its default. Binding and reading back should preserve False, a named enum value, an unnamed one such as 42, a combined flags value and a two-entry array. An empty multi-line box should give a zero-length array, and text with a trailing line break should not produce an extra entry.

@@ -1,9 +1,10 @@
 /*
- * Builds an action editor for any concrete ActionBase subclass by reflection, with one text box
- * per property marked with PersistentAttribute. Create checks the type, OnInit adds a label and a
- * text box whose ID is the property name, BindActionToForm copies property values into those boxes
- * as strings, and CreateActionFromForm makes a new action and converts each box's text back into
- * its property's type.
+ * Builds an action editor for any concrete ActionBase subclass by reflection, with one input per
+ * property marked with PersistentAttribute. Create checks the type, OnInit adds a label and an
+ * input whose ID is the property name, BindActionToForm copies property values into those inputs
+ * as strings, and CreateActionFromForm makes a new action and converts each input's text back into
+ * its property's type. The input is a drop-down list for bool and plain enum properties, a
+ * multi-line box for string arrays, and a single-line box for everything else.
  */
 using System;
 using Privobex.BuildMaster.Extensibility.Actions;
@@ -21,6 +22,8 @@
         /// and checked.
         /// </summary>
         private GenericActionEditor() { }
+
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n" };
 
         private Type _ActionType;
 
@@ -45,8 +48,8 @@
         {
             foreach( PropertyInfo pi in ActionType.GetProperties() )
             {
-                // Properties declared on ActionBase or RemoteActionBase get no box; the other two
-                // methods then find no text box for them and leave them unchanged.
+                // Properties declared on ActionBase or RemoteActionBase get no input; the other two
+                // methods then find no input for them and leave them unchanged.
                 if( pi.DeclaringType != typeof( ActionBase ) && pi.DeclaringType != typeof( RemoteActionBase ) )
                 {
                     Privobex.BuildMaster.PersistentAttribute persistentAttrib = null;
@@ -58,20 +61,48 @@
                     if( persistentAttrib != null )
                     {
                         Controls.Add( new LiteralControl( pi.Name ) );
+                        if( pi.PropertyType == typeof( string[] ) )
+                            Controls.Add( new LiteralControl( " (one per line)" ) );
                         Controls.Add( new LiteralControl( "<br />" ) );
 
-                        TextBox tb = new TextBox();
+                        WebControl input = CreateInput( pi.PropertyType );
                         // Using the property name as the ID is how FindControl in the other
-                        // methods pairs each box with its property.
-                        tb.ID = pi.Name;
-                        tb.Width = 500;
-                        Controls.Add( tb );
+                        // methods pairs each input with its property.
+                        input.ID = pi.Name;
+                        Controls.Add( input );
                         Controls.Add( new LiteralControl( "<br /><br />" ) );
                     }
                 }
             }
 
             base.OnInit( e );
+        }
+
+        private static WebControl CreateInput( Type propertyType )
+        {
+            Type t = Nullable.GetUnderlyingType( propertyType ) ?? propertyType;
+
+            // A [Flags] value can combine several names, which a single choice can't show, so
+            // those properties keep a text box.
+            if( t == typeof( bool ) || ( t.IsEnum && !t.IsDefined( typeof( FlagsAttribute ), false ) ) )
+            {
+                DropDownList list = new DropDownList();
+                // CreateActionFromForm skips the empty value, so the property keeps its default
+                // unless another choice is made.
+                list.Items.Add( new ListItem( "(default)", string.Empty ) );
+                foreach( string name in t.IsEnum ? Enum.GetNames( t ) : new string[] { bool.TrueString, bool.FalseString } )
+                    list.Items.Add( new ListItem( name ) );
+                return list;
+            }
+
+            TextBox tb = new TextBox();
+            tb.Width = 500;
+            if( propertyType == typeof( string[] ) )
+            {
+                tb.TextMode = TextBoxMode.MultiLine;
+                tb.Rows = 5;
+            }
+            return tb;
         }
 
         public override void BindActionToForm( ActionBase action )
@@ -86,16 +117,31 @@
 
                 if( persistentAttrib != null )
                 {
-                    TextBox tb = FindControl( pi.Name ) as TextBox;
-                    if( tb != null )
+                    IEditableTextControl input = FindControl( pi.Name ) as IEditableTextControl;
+                    if( input != null )
                     {
                         object val = pi.GetValue( action, null );
-                        // A null property value leaves the box as it was.
+                        // A null property value leaves the input as it was.
                         if( val != null )
-                            tb.Text = val.ToString();
+                        {
+                            string text = FormatValue( val, pi.PropertyType );
+                            // An enum value without a name is not among the choices, so it is
+                            // added rather than lost.
+                            DropDownList list = input as DropDownList;
+                            if( list != null && list.Items.FindByValue( text ) == null )
+                                list.Items.Add( new ListItem( text ) );
+                            input.Text = text;
+                        }
                     }
                 }
             }
+        }
+
+        private static string FormatValue( object val, Type propertyType )
+        {
+            if( propertyType == typeof( string[] ) )
+                return string.Join( Environment.NewLine, (string[])val );
+            return val.ToString();
         }
 
         public override ActionBase CreateActionFromForm()
@@ -113,12 +159,12 @@
 
                 if( persistentAttrib != null )
                 {
-                    TextBox tb = FindControl( pi.Name ) as TextBox;
+                    IEditableTextControl input = FindControl( pi.Name ) as IEditableTextControl;
                     // Empty text for a value type, including a Nullable type, is skipped, so the
                     // property keeps its default; empty text for a string property sets an empty
-                    // string.
-                    if( tb != null && !( tb.Text.Length == 0 && pi.PropertyType.IsValueType ) )
-                        pi.SetValue( action, ConvertText( tb.Text, pi.PropertyType ), null );
+                    // string, and for a string array an empty array.
+                    if( input != null && !( input.Text.Length == 0 && pi.PropertyType.IsValueType ) )
+                        pi.SetValue( action, ConvertText( input.Text, pi.PropertyType ), null );
                 }
             }
 
@@ -131,6 +177,9 @@
             // becomes a boxed int 42; enum names match ignoring case, and text that doesn't
             // convert throws.
             Type t = Nullable.GetUnderlyingType( propertyType ) ?? propertyType;
+            // A string array has one entry per line; empty lines are dropped.
+            if( t == typeof( string[] ) )
+                return text.Split( LineBreaks, StringSplitOptions.RemoveEmptyEntries );
             if( t.IsEnum )
                 return Enum.Parse( t, text, true );
             return Convert.ChangeType( text, t );
